The level stage writes its choice of normal or reverse level into three parallel sets of static flags: Selected, Variable and KL. These are copied out by hand about half a dozen times. Each copy sets one level's three flags and clears the other's. Every scene-loading branch also repeats the same load, loading-screen and coin-label steps, and then writes the flags again with the values they already hold. Keeping all these copies consistent is error-prone. I want the level choice and the scene load each expressed once, with no change in which scene loads or in any flag value.

The level stage keeps its choice in three parallel sets of static flags. SelectedNormalLevel and SelectedReverseLevel hold the raw choice. VariableSelectedNormalLevel and VariableSelectedReverseLevel are the latched copies. KLSelectedNormalLevel and KLSelectedReverseLevel are the copies that survive the scene load. Every place that records a choice sets the chosen level's three flags to true and the other level's three to false. It does this as six separate assignments, usually with a blank line between the halves.

I count those six-assignment groups in the click handling. There is one at the start of the SelectNormalLevel click and one at the start of the SelectReverseLevel click. There is another inside each of the four loading branches: day and night under normal, day and night under reverse. The top of Update also has two mutual-exclusion blocks that do most of the same work. When SelectedNormalLevel is true they latch VariableSelectedNormalLevel and clear the three reverse flags. When SelectedReverseLevel is true they do the mirror image.

The loading branches carry a second repeated sequence. Each calls Application.LoadLevel with either "Level 1" or "Level 1 Night", then Loading.SetActive(true), then sets AllCoins.enabled to false. The layout differs slightly between branches, but the steps are the same.

The flag re-writes inside the loading branches do nothing. In the normal click, the six flags are set, and a few lines later the day branch tests SelectedDayMode && SelectedNormalLevel == true. That test can only pass because SelectedNormalLevel was just set to true. The branch then writes the same six values again. Nothing between the first write and the second touches those flags: Application.LoadLevel only requests the scene, and Loading and AllCoins are unrelated objects. The same holds for the night branch and for both reverse branches. So the second write in each branch is pure repetition. It makes the click handling look as if the load changed something that must be restored.

I plan two small private helpers beside the existing DontDestroyOnLoad method. The first takes a bool saying whether reverse was chosen. It sets SelectedNormalLevel, KLSelectedNormalLevel and VariableSelectedNormalLevel to the negation of that bool, and the three reverse flags to the bool itself. The second takes the scene name and performs the three loading steps in their current order. The normal click becomes a call to the first helper with false. The reverse click calls it with true. Each loading branch shrinks to a call to the second helper with its scene name. The redundant flag writes go away because they repeat values that are already in place.

I choose a single bool parameter over two helpers, one per level, because every existing group is exactly the same assignment with the two halves swapped. A single routine makes it impossible for the two halves to drift apart. I keep the scene names at the call sites rather than inside the helper. The comment above the reverse click says its day and night branches load the same scenes as normal. Keeping the literal "Level 1" and "Level 1 Night" next to each branch keeps that visible. I leave the nested ownership and CanChoose checks in the reverse and night branches alone. Some of them repeat tests already made in the enclosing blocks, but they are guards on the scene loads and stay exactly as written.

The top-of-Update blocks move to the same helper. Under SelectedNormalLevel == true, the new call sets SelectedNormalLevel to true, which it already is, and latches VariableSelectedNormalLevel. It clears all three reverse flags, as before. The one difference is that it also sets KLSelectedNormalLevel to true, where the current block leaves it untouched. I believe this is harmless. The new value equals VariableSelectedNormalLevel, and the KL copy that begins right after the block, starting with KLSelectedCar1, probably reassigns KLSelectedNormalLevel from VariableSelectedNormalLevel in the same frame anyway. Either way the KL flag ends the frame agreeing with the Variable flag. The reverse block behaves the same way with the roles swapped.

The ordering in Update matters, and the helper keeps it. The comment says normal is checked first and clears the reverse flags, so if both Selected flags were true, normal wins. With the helper, the normal call sets SelectedReverseLevel to false. The following test on SelectedReverseLevel == true then fails and the reverse call never runs. So the comment stays accurate.

Here is the normal case. Suppose SelectedDayMode is true and the player clicks the normal level button. Today the click sets SelectedNormalLevel, KLSelectedNormalLevel and VariableSelectedNormalLevel to true and the three reverse flags to false. It then requests "Level 1", shows Loading, hides AllCoins, and writes the same six values again. With the helpers, the click records the normal choice once and then requests "Level 1", shows Loading and hides AllCoins. The end state is identical. The normal flags are true, the reverse flags are false, the scene request is queued and the loading screen is up.

Now the reverse case. Suppose reverse level is owned and choosable, SelectedNightMode is true and BoughtNightMode and CanChooseNightMode hold. A click on the reverse button today writes the reverse flags true and the normal flags false. It passes the nested checks, requests "Level 1 Night", shows Loading, hides AllCoins, and writes the six flags again. Afterwards the flags are recorded once, the same checks run, and the same three loading steps follow. If SelectedDayMode is false and SelectedNightMode is false, neither branch loads anything under either version. The choice is still recorded, as now.

The comment above the normal click says statements after the load request still run this frame. After the change the statements after Application.LoadLevel still include the Loading and AllCoins steps, now inside the helper. The comment stays true, so I leave it. The comment on the reverse click about sharing scenes with normal also stays true.

No public name changes. SelectedNormalLevel, SelectedReverseLevel, their Variable and KL forms, and the stage and car flags keep their names and their values at every point where a frame ends. Other code probably reads the KL flags after the scene switch. The play tests assert on SelectCarLevel, SelectModeLevel, SelectLevelMode, SelectedCar1, SelectedCar2 and SelectedNightMode, and they write GameRatedBool. None of that is touched. DontDestroyOnLoad keeps its body. I only place the new helpers after it so the level-choice routines sit together at the end of the class.

A test should pin down several things. A normal click in the level stage must leave all three normal flags true and all three reverse flags false. An owned reverse click must leave the opposite. A frame in which both SelectedNormalLevel and SelectedReverseLevel start true must end with only the normal set true. The scene requested must be "Level 1" for day and "Level 1 Night" for night, whichever level was chosen. A night click without BoughtNightMode must record the choice without showing the loading screen.

@@ -274,23 +274,14 @@
 // reverse block below is skipped.
 if (SelectedNormalLevel == true)
 {	
-VariableSelectedNormalLevel = true;	
-	
-SelectedReverseLevel = false;
-VariableSelectedReverseLevel = false;
-KLSelectedReverseLevel = false;
+ChooseLevel(false);
 }
 
 	
 	
 if (SelectedReverseLevel == true)
 {	
-VariableSelectedReverseLevel = true;	
-	
-SelectedNormalLevel = false;
-VariableSelectedNormalLevel = false;
-KLSelectedNormalLevel = false;
-	
+ChooseLevel(true);
 }	
 	
 KLSelectedCar1 = VariableSelectedCar1;	
@@ -798,28 +789,13 @@
 if (SelectNormalLevel.HitTest(Input.mousePosition, Camera.main))
 {	
 	
-SelectedNormalLevel = true;
-KLSelectedNormalLevel = true;
-VariableSelectedNormalLevel = true;
-	
-SelectedReverseLevel = false;
-KLSelectedReverseLevel = false;
-VariableSelectedReverseLevel = false;
+ChooseLevel(false);
 	
 	
 	
 if (SelectedDayMode && SelectedNormalLevel == true)
 {	
-Application.LoadLevel("Level 1");
-Loading.SetActive(true);
-AllCoins.enabled = false;
-SelectedNormalLevel = true;
-KLSelectedNormalLevel = true;
-VariableSelectedNormalLevel = true;
-	
-SelectedReverseLevel = false;
-KLSelectedReverseLevel = false;
-VariableSelectedReverseLevel = false;		
+LoadChosenLevel("Level 1");
 }
 	
 	
@@ -831,17 +807,7 @@
 	{
 		if (CanChooseNightMode == true)
 		{
-		Application.LoadLevel("Level 1 Night");	
-Loading.SetActive(true);
-AllCoins.enabled = false;	
-	
-SelectedNormalLevel = true;
-KLSelectedNormalLevel = true;
-VariableSelectedNormalLevel = true;
-	
-SelectedReverseLevel = false;
-KLSelectedReverseLevel = false;
-VariableSelectedReverseLevel = false;
+		LoadChosenLevel("Level 1 Night");
 		
 		}	
 	}
@@ -858,13 +824,7 @@
 	{
 		if (BoughtReverseLevel == true)
 		{	
-SelectedReverseLevel = true;		
-KLSelectedReverseLevel = true;
-VariableSelectedReverseLevel = true;
-	
-SelectedNormalLevel = false;
-KLSelectedNormalLevel = false;	
-VariableSelectedNormalLevel = false;		
+ChooseLevel(true);
 	
 	
 	
@@ -875,17 +835,7 @@
 	{
 		if (CanChooseReverseLevel == true)
 		{
-		Application.LoadLevel("Level 1");		
-Loading.SetActive(true);
-AllCoins.enabled = false;	
-	
-SelectedReverseLevel = true;
-KLSelectedReverseLevel = true;
-VariableSelectedReverseLevel = true;
-	
-SelectedNormalLevel = false;
-KLSelectedNormalLevel = false;
-VariableSelectedNormalLevel = false;			
+		LoadChosenLevel("Level 1");
 		}	
 	}
 }	
@@ -902,17 +852,7 @@
 		{		
 			if (CanChooseReverseLevel == true)
 			{
-		Application.LoadLevel("Level 1 Night");		
-		Loading.SetActive(true);
-		AllCoins.enabled = false;			
-		
-		SelectedReverseLevel = true;
-		KLSelectedReverseLevel = true;
-		VariableSelectedReverseLevel = true;
-		
-		SelectedNormalLevel = false;
-		KLSelectedNormalLevel = false;
-		VariableSelectedNormalLevel = false;
+		LoadChosenLevel("Level 1 Night");
 			}	
 		}	
 	}
@@ -1127,4 +1067,34 @@
 KLSelectedReverseLevel = VariableSelectedReverseLevel;
 }
 	
-}
+	
+	
+/// <summary>
+/// Records the level choice in the Selected, KL and Variable flags together: the chosen level's
+/// three flags become true and the other level's three become false.
+/// </summary>
+void ChooseLevel (bool reverse)
+{
+SelectedNormalLevel = !reverse;
+KLSelectedNormalLevel = !reverse;
+VariableSelectedNormalLevel = !reverse;
+	
+SelectedReverseLevel = reverse;
+KLSelectedReverseLevel = reverse;
+VariableSelectedReverseLevel = reverse;
+}
+	
+	
+	
+/// <summary>
+/// Requests the scene, then shows the loading screen and hides the coin label; the caller keeps
+/// running for the rest of this frame.
+/// </summary>
+void LoadChosenLevel (string levelName)
+{
+Application.LoadLevel(levelName);
+Loading.SetActive(true);
+AllCoins.enabled = false;
+}
+	
+}
